An instance can be created today with an ending date that lies before its begin date, and the impossible record is kept without complaint, ready to be saved. Creating such an instance should fail at once with an `ArgumentException` that points at `endingDate` and shows both dates. Runs that are sound must still be accepted: one with no ending date yet (the default `DateTime`), one whose dates use different time kinds, and one whose zoneless dates look reversed by no more than an hour because the clock went back. If only one date has a known kind, the pair is accepted.

The constructor of `Instance` takes `beginDate` and `endingDate` and stores both untouched. The comment at the top of its body says so openly: there are no checks, and an end time before the begin time is kept as given. A workflow run cannot end before it begins, so such a pair is always a mistake on the calling side, most likely swapped arguments or a stale value. Nothing here tells the caller about it.

It matters because of where the object goes. The save data of the workflow carries an `IInstance`, so a reversed pair probably ends up in storage, where any duration computed from it comes out negative. The same comment says that the getters are read-only and the record cannot change after construction. The constructor is therefore the one moment at which the pair can be judged, and also the moment at which the faulty caller is still on the stack.

I want to throw rather than repair. Swapping the dates or raising the end to the begin would store something that nobody passed in, and it would hide the caller's mistake. An `ArgumentException` with `nameof(endingDate)` and both values in the text gives the caller what is needed to find the fault. I print the dates with the `o` format, because it shows the offset or the `Z` where there is one, and that is exactly what matters when two dates seem to be in order but are not.

A bare `endingDate < beginDate` would be wrong, though. The parameter is a plain `DateTime`, not a nullable one, so a run that is still open has to be expressed through some value, and the default `DateTime` is the natural one. That value is earlier than any real begin date, and a bare comparison would reject every open run. The equality test against `default(DateTime)` looks at ticks only, so the kind of the value does not matter there. Whether some caller uses another early placeholder for an open run still has to be checked, because such a value would now be refused.

The second trap is `Kind`. The `<` operator on `DateTime` compares ticks and ignores the kind. Take a begin of 11:00 `Local` on a machine two hours ahead of UTC and an end of 09:30 `Utc`. The begin is really 09:00 UTC, so the run lasts half an hour, yet the bare comparison sees 09:30 before 11:00. When both kinds are known, I convert both dates with `ToUniversalTime` and then compare strictly. This also helps two `Local` values taken from `DateTime.Now` on either side of the end of daylight saving time, since such values carry a mark that tells the two passes of the repeated hour apart.

Dates of kind `Unspecified` carry no such mark, and values read back from a database typically have this kind. If they are local clock readings, a run that starts at 02:50 and ends twenty minutes later, after the clock has gone back, is recorded as ending at 02:10. The pair looks reversed by 40 minutes but is sound. For two unspecified dates I therefore reject only when the begin is more than one hour after the end. The price is that a truly reversed zoneless pair within that hour still gets through. I accept this, because refusing a valid run is worse than missing a small error.

If one date has a known kind and the other does not, the two have no common reference. A gap of several hours may be nothing but the offset between the zones. I let such pairs through instead of guessing that the unspecified one is local. Those values are stored just as they are today.

Here is how two inputs behave. With a begin of 2024-05-02 10:00 `Utc` and an end of 2024-05-02 08:00 `Utc`, the present constructor returns an object holding both values. With the check it throws, because 08:00 is before 10:00 once both are in UTC. With the same begin and `default(DateTime)` as the end, the present constructor also returns an object, and it continues to do so, because the open run is recognised before any comparison takes place.

The comparison goes into a private static method, `EndsBeforeBegin`, so that the constructor keeps a single condition and each exemption has its reason next to it. The one-hour allowance becomes a named field, `ClockStepBack`. The constructor comment has to change as well, since its statement about the end time becomes false. The null status stays accepted, and the comment continues to say so. I also describe the rule on the `endingDate` parameter, on `DtEnd` and in an exception entry.

One consequence needs care. If stored instances are rebuilt through this constructor, which is probably the case, a reversed record that is already in storage will fail to load instead of loading silently. I think that is right for an impossible record, but the loading side should be checked for how it handles the exception.

Tests should pin down the rejected `Utc` pair together with its parameter name, an equal begin and end, the default end, and a mixed `Local` and `Utc` pair that is in order only after conversion. For unspecified dates they should cover the boundary: a gap of exactly one hour is accepted, and one tick more is rejected. A pair in which only one kind is known should be accepted in both directions.

@@ -11,6 +11,12 @@
     internal class Instance : IInstance, ISaveableDTO
     {
         /// <summary>
+        /// How far a local clock steps back when daylight saving time ends. Dates of unspecified
+        /// kind may look reversed by up to this much although the run itself is sound.
+        /// </summary>
+        private static readonly TimeSpan ClockStepBack = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Instance"/> class.
         /// </summary>
         /// <param name="uiInstance">
@@ -23,7 +29,8 @@
         /// The dt begin.
         /// </param>
         /// <param name="endingDate">
-        /// The dt end.
+        /// The dt end, which must not lie before the dt begin. The default <see cref="DateTime"/>
+        /// stands for a run that has not ended yet.
         /// </param>
         /// <param name="idStatus">
         /// The cd status.
@@ -37,6 +44,9 @@
         /// <param name="idUser">
         /// The id us operator.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The ending date lies before the begin date.
+        /// </exception>
         public Instance(
             Guid uiInstance,
             long idModelRevision,
@@ -47,9 +57,16 @@
             long idCurrentStep,
             long idUser)
         {
-            // Every value is stored exactly as passed, with no checks, so a null status or an end
-            // time before the begin time is kept as given. The getters are read-only, so the
-            // record cannot change after construction.
+            if (EndsBeforeBegin(beginDate, endingDate))
+            {
+                throw new ArgumentException(
+                    $"The ending date {endingDate:o} lies before the begin date {beginDate:o}.",
+                    nameof(endingDate));
+            }
+
+            // Apart from the order of the two dates nothing is checked. Every value is stored
+            // exactly as passed, so a null status is kept as given. The getters are read-only,
+            // so the record cannot change after construction.
             this.UiInstance = uiInstance;
             this.IdModelRev = idModelRevision;
             this.DtBegin = beginDate;
@@ -78,6 +95,9 @@
         /// <summary>
         /// Gets the dt end.
         /// </summary>
+        /// <remarks>
+        /// The default <see cref="DateTime"/> means that the run has not ended yet.
+        /// </remarks>
         public DateTime DtEnd { get; }
 
         /// <summary>
@@ -99,5 +119,42 @@
         /// Gets the id us operator.
         /// </summary>
         public long IdUsOperator { get; }
+
+        /// <summary>
+        /// Tells whether the ending date certainly lies before the begin date.
+        /// </summary>
+        /// <param name="beginDate">
+        /// The dt begin.
+        /// </param>
+        /// <param name="endingDate">
+        /// The dt end.
+        /// </param>
+        /// <returns>
+        /// True if the dates are reversed, false if they are in order or cannot be compared.
+        /// </returns>
+        private static bool EndsBeforeBegin(DateTime beginDate, DateTime endingDate)
+        {
+            // The run has not ended yet.
+            if (endingDate == default(DateTime))
+            {
+                return false;
+            }
+
+            // With only one kind known, the gap may be nothing but a time zone offset.
+            bool isBeginKindKnown = beginDate.Kind != DateTimeKind.Unspecified;
+            bool isEndKindKnown = endingDate.Kind != DateTimeKind.Unspecified;
+            if (isBeginKindKnown != isEndKindKnown)
+            {
+                return false;
+            }
+
+            if (!isBeginKindKnown)
+            {
+                return beginDate - endingDate > ClockStepBack;
+            }
+
+            // Comparing DateTime values ignores their kind, so both are brought to UTC first.
+            return endingDate.ToUniversalTime() < beginDate.ToUniversalTime();
+        }
     }
 }
